The tier test for the gold box picks the expected item names with a chained conditional on the tier string, inline in the test body next to the ownership setup. It is hard to read, and a misspelled tier silently falls through to the common tier instead of failing. I want the tier-to-names mapping and the setup in one clear place, with unknown tiers rejected.

OwnedTiersGiveTheirShareToTheLowerOnes does three jobs inline. It sets ownership: a foreach over clothes 3, 4 and 5 sets `own` to veryRareOwned, and gun 22 and knife 1 are set to rareOwned. It draws a reward with a 0.005-wide window through ShowReward. Then it builds the list of acceptable names with a chained conditional: "VeryRare" gives the three hunter pieces, "Rare" gives 杠杆步枪 and 弯刀, "Uncommon" gives 稀有材料, and anything else gives 大血瓶. That last branch is the weak point. A row written with tier "Comon", or any other typo, would be checked against the common names with no complaint. The expectation that row meant to state would then never be tested.

I want the mapping in a static helper next to ShowReward and NextRoll, where the other shared pieces of this class already live. It should be a switch on the tier string, with one case for each of the four tiers and a default that throws System.ArgumentException naming the bad tier. I write the type fully qualified because the file imports System.Linq but not System. Importing System would make `Random` ambiguous with UnityEngine.Random, which NextRoll relies on. A dictionary would also work, but a missing key would raise a KeyNotFoundException without saying which tier string was wrong. The switch also keeps each tier's names on its own readable line. The helper's summary holds the same tier description as the comment above the theory, so that comment stays true as it is.

The ownership block moves into a second small helper that takes the two flags. The theory body then reads as open, set ownership, draw, check, which matches the row description in its own comment. That comment still describes the rows correctly and needs no change. The window comment stays next to the ShowReward call it explains.

Nothing about the thirteen InlineData rows changes, and each one maps to the same names as today. The row (true, true, 0.36f, "Common") still sets both top tiers owned, seeds a first draw in [0.36, 0.365), and checks the item against { "大血瓶" }. Under the current lines that list comes from the final else branch. Under the new lines it comes from the "Common" case. The row (false, false, 0.045f, "Rare") still checks against 杠杆步枪 and 弯刀. The only difference in behaviour is for a tier string that matches no case. Today such a row passes or fails depending on whether the item happens to be 大血瓶. Afterwards it always fails with an exception that names the tier.

Both helpers are private and static, like OpenShop and ShowReward, so nothing outside the class can depend on them. The setter writes the same realtime data through the same loader calls and in the same order as the inline code. The draw therefore still happens after ownership is settled, which matters because the roll is seeded inside ShowReward.

@@ -53,6 +53,40 @@
         shop.uiBoxGet.Show(boxID);
         scene.Frame();
         return shop.uiBoxGet;
+    }
+
+    /// <summary>
+    /// Names a gold box tier can draw: very rare clothes 3 to 5, rare gun 22 or knife 1, uncommon
+    /// 稀有材料 and common 大血瓶. A tier name outside these four throws.
+    /// </summary>
+    private static string[] GoldTierNames(string tier)
+    {
+        switch (tier)
+        {
+            case "VeryRare":
+                return new[] { "猎人帽", "猎人衣", "猎人裤" };
+            case "Rare":
+                return new[] { "杠杆步枪", "弯刀" };
+            case "Uncommon":
+                return new[] { "稀有材料" };
+            case "Common":
+                return new[] { "大血瓶" };
+            default:
+                throw new System.ArgumentException("Unknown gold box tier: " + tier);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the gold box's very rare clothes and its rare gun and knife are owned.
+    /// </summary>
+    private static void SetGoldTiersOwned(bool veryRareOwned, bool rareOwned)
+    {
+        foreach (int clothes in new[] { 3, 4, 5 })
+        {
+            ClothesLoader.GetClothesRealtimeData(clothes).own = veryRareOwned;
+        }
+        GunLoader.GetGunRealtimeData(22).own = rareOwned;
+        KnifeLoader.GetKnifeRealtimeData(1).own = rareOwned;
     }
 
     [Fact]
@@ -131,17 +165,10 @@
         // order. Owning a tier sends rolls that would hit it to the tiers below: with both top
         // tiers owned, 0.01 and 0.34 give Uncommon and 0.36 gives Common.
         UI_Shop shop = OpenShop();
-        foreach (int clothes in new[] { 3, 4, 5 })
-        {
-            ClothesLoader.GetClothesRealtimeData(clothes).own = veryRareOwned;
-        }
-        GunLoader.GetGunRealtimeData(22).own = rareOwned;
-        KnifeLoader.GetKnifeRealtimeData(1).own = rareOwned;
+        SetGoldTiersOwned(veryRareOwned, rareOwned);
         // The window is 0.005 wide, so the first draw lies in [roll, roll + 0.005).
         string item = ShowReward(shop, 3, roll, roll + 0.005f).lItemName.text;
-        string[] names = tier == "VeryRare" ? new[] { "猎人帽", "猎人衣", "猎人裤" } : tier == "Rare" ? new[] { "杠杆步枪", "弯刀" }
-            : tier == "Uncommon" ? new[] { "稀有材料" } : new[] { "大血瓶" };
-        Assert.Contains(item, names);
+        Assert.Contains(item, GoldTierNames(tier));
     }
 
     [Fact]
